In the stats row cell, each column is described twice: once where its width is defined, and again much further down where its label gets a hand-written column number and its own visibility binding. Nothing ties the two together, so inserting or moving a column silently shifts every later label into the wrong width, and a label can end up following a different flag than its column. We want each column's width, text and show/hide flag stated together in one place, with its position following from the order. What players see in the table must stay exactly the same.

The row cell is built in two separate passes. The first pass fills grid.ColumnDefinitions with eight definitions, six of them made by CreateToggledColumn with a flag, a converter key and a width key. The second pass creates the labels, and each of those names its column by a literal number, from 0 for the name up to 7 for OverallBest. The only link between the two passes is a comment saying that the order of the definitions must match the indices passed to CreateStatLabel. It is accurate, but it is a warning rather than a safeguard.

The flag is stated twice as well. The column for WinPercentageString takes its width from ShowWinStats, and its label then binds IsVisible to ShowWinStats in a separate statement. The same happens for WinCount, LossCount, Average, Best and OverallBest. If someone changes the flag in one pass and forgets the other, the result is either an empty column that still takes up room or a visible label in a column meant to be hidden. Neither mistake fails to compile.

A concrete case shows how fragile this is. Suppose a new toggled column goes in straight after the WinCount definition and the label numbers stay as they are. LossCount still asks for column 4, which is now the new column, while the inverse-width definition has moved to index 5, where the Average label sits. With HasPoints true, Average is visible but sits in the column whose width comes from InverseBoolToColWidthConverter, the one meant to be hidden at that moment. OverallBest at 7 lands in the column driven by ShowGroupBest, the last definition at index 8 holds nothing, and the separator, with its literal span of 8, stops one column short.

The cause is that a position is written down as data when it is really a consequence of order. So I want the column and its label to be appended in one step, with the index read from the grid itself. AppendColumn does this: it puts the content in column grid.ColumnDefinitions.Count, then adds the definition, then adds the content to the children. Reading the count before adding the definition is what makes the index right, since at that moment it equals the index the new definition is about to get.

On top of that, AppendToggledColumn takes the text path, the flag path and the width key. It passes the one flag path both to CreateToggledColumn for the width and to the IsVisible binding of the label, so the two can no longer follow different flags. Each toggled column becomes a single call that reads as a sentence: this value, shown by this flag, at this width.

LossCount is the odd one out, because it shows when HasPoints is false. Today that takes two different converters named in two distant places, InverseBoolToColWidthConverter for the width and InverseBooleanConverter for the label. I make it one optional inverse argument that picks both. I prefer this to passing two converter keys per call, because the keys only make sense as a pair, and a caller who could mix them could recreate the very mismatch I want to remove. The comment about the only inverse column moves to that call, where it still holds.

I consider two lighter options. Named constants for the column indices would make the numbers readable, but an insertion would still mean renumbering the constants and keeping the definitions in step. An array of column descriptions with a loop would also give one source of order, but it needs a new small type for eight entries, and the name and play count columns do not fit the toggled shape. Plain calls in order keep the style of the file and are easy to step through.

The name column keeps its own label, because its margin and tail truncation differ from the stat labels, and it goes through AppendColumn with a default ColumnDefinition. PlayCount also goes through AppendColumn directly, since it has a fixed summaryColWidth and no flag. Neither gets an IsVisible binding today and neither gets one afterwards.

To check that nothing moves, I follow the calls. The name is appended when the count is 0, PlayCount at 1, WinPercentageString at 2, WinCount at 3, LossCount at 4, Average at 5, Best at 6 and OverallBest at 7. Those are the numbers written by hand now. The labels also enter grid.Children in the same order as before, with the separator last, so the stacking order is unchanged. Only WinPercentageString uses summaryColWidthLarge; every other summary column keeps summaryColWidth.

Take an item with ShowWinStats true, HasPoints false and ShowGroupBest false. Under the present code columns 2 and 3 and their labels are shown, column 4 is shown through the two inverse converters, and 5, 6 and 7 are hidden. Under the new code the same flags reach the same converter keys with the same width keys, so the result is the same. If HasPoints turns true, column 4 hides and 5 and 7 appear, in both versions, while 6 keeps waiting for ShowGroupBest.

One detail of the bindings deserves care. Most visibility bindings today are set from a path and a mode alone, while the loss count uses a Binding object with a converter. In the shared helper all of them become Binding objects, with a null converter for the ordinary case. Xamarin.Forms treats a null converter as no conversion, so the flag goes straight to IsVisible, and the mode stays OneWay. InverseBooleanConverter is looked up only when inverse is set, so an ordinary column does not gain a dependency on a resource it never needed.

The separator has to change too. It spans a literal 8, which is one more number that depends on how many columns exist. By the time it is created every column has been appended, so grid.ColumnDefinitions.Count gives 8 today and follows along if a column is added. I leave its row of 2 alone, because the layout of rows is a separate matter and this work promises no visible difference.

CreateStatLabel no longer needs a column parameter, since placement belongs to AppendColumn. I drop it rather than leave it there, because keeping it would leave two ways to set the position. It is a private method, so outside code is not affected, though the class is partial and it is worth confirming with a build that no sibling part calls it. CreateToggledColumn keeps its signature and is reused as it is. The opening comment of the file should also describe the paired append, so that the next reader knows where the indices come from.

A test, if the resources can be supplied in a test host, should pin the result rather than the helpers. It should build the cell and assert eight column definitions, nine children, labels in columns 0 to 7 in the present order, and a separator spanning all eight. It should then bind items with HasPoints true and false and check that each toggled label is visible exactly when its column has a width, with the loss count as the inverse case. That agreement between label and column is the property this work exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row cell and group header used by the player stats table. Each row is an
- * eight-column grid bound to a PlayerGameStats item. Columns 2 to 7 get their widths from
- * converters fed by that item's ShowWinStats, HasPoints or ShowGroupBest flags, and each label in
- * those columns binds IsVisible to the same flag. Resource keys are resolved by FindResource,
+ * eight-column grid bound to a PlayerGameStats item. Every column is appended together with the
+ * label it holds, and its index is its place in that order. Columns 2 to 7 are toggled: one flag
+ * of the item (ShowWinStats, HasPoints or ShowGroupBest) drives both the width of the column,
+ * through a converter, and IsVisible of its label. Resource keys are resolved by FindResource,
  * which looks up the element tree before falling back to application resources.
  */
 using System.Linq;
@@ -31,18 +32,8 @@
 
 			grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
 
-			grid.ColumnDefinitions.Add(new ColumnDefinition());
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)FindResource("summaryColWidth") });
-			// The order of these definitions must match the column indices passed to
-			// CreateStatLabel below, from 2 to 7; inserting a column shifts every later label.
-			grid.ColumnDefinitions.Add(CreateToggledColumn(nameof(PlayerGameStats.ShowWinStats), "BoolToColWidthConverter", "summaryColWidthLarge"));
-			grid.ColumnDefinitions.Add(CreateToggledColumn(nameof(PlayerGameStats.ShowWinStats), "BoolToColWidthConverter", "summaryColWidth"));
-			// This is the only inverse column: the loss count shows when HasPoints is false, and
-			// the average and overall-best columns show when it is true.
-			grid.ColumnDefinitions.Add(CreateToggledColumn(nameof(PlayerGameStats.HasPoints), "InverseBoolToColWidthConverter", "summaryColWidth"));
-			grid.ColumnDefinitions.Add(CreateToggledColumn(nameof(PlayerGameStats.HasPoints), "BoolToColWidthConverter", "summaryColWidth"));
-			grid.ColumnDefinitions.Add(CreateToggledColumn(nameof(PlayerGameStats.ShowGroupBest), "BoolToColWidthConverter", "summaryColWidth"));
-			grid.ColumnDefinitions.Add(CreateToggledColumn(nameof(PlayerGameStats.HasPoints), "BoolToColWidthConverter", "summaryColWidth"));
+			// No column is defined up front: each AppendColumn or AppendToggledColumn call below
+			// adds the next column with its label, so the order of the calls is the column order.
 
 			var nameLabel = new Label
 			{
@@ -50,37 +41,19 @@
 				Padding = new Thickness(0),
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
-			Grid.SetColumn(nameLabel, 0);
 			nameLabel.SetBinding(Label.TextProperty, nameof(PlayerGameStats.StatName), BindingMode.OneWay);
-			grid.Children.Add(nameLabel);
+			AppendColumn(grid, new ColumnDefinition(), nameLabel);
 
-			grid.Children.Add(CreateStatLabel(1, nameof(PlayerGameStats.PlayCount)));
+			AppendColumn(grid, new ColumnDefinition { Width = (GridLength)FindResource("summaryColWidth") }, CreateStatLabel(nameof(PlayerGameStats.PlayCount)));
 
-			var winPercentageLabel = CreateStatLabel(2, nameof(PlayerGameStats.WinPercentageString));
-			winPercentageLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerGameStats.ShowWinStats), BindingMode.OneWay);
-			grid.Children.Add(winPercentageLabel);
-
-			var winCountLabel = CreateStatLabel(3, nameof(PlayerGameStats.WinCount));
-			winCountLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerGameStats.ShowWinStats), BindingMode.OneWay);
-			grid.Children.Add(winCountLabel);
-
-			var lossCountLabel = CreateStatLabel(4, nameof(PlayerGameStats.LossCount));
-			// Uses the inverse converter so the label's visibility follows the same flag as the
-			// InverseBoolToColWidthConverter width of column 4.
-			lossCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PlayerGameStats.HasPoints), BindingMode.OneWay, (IValueConverter)FindResource("InverseBooleanConverter")));
-			grid.Children.Add(lossCountLabel);
-
-			var averageLabel = CreateStatLabel(5, nameof(PlayerGameStats.Average));
-			averageLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerGameStats.HasPoints), BindingMode.OneWay);
-			grid.Children.Add(averageLabel);
-
-			var bestLabel = CreateStatLabel(6, nameof(PlayerGameStats.Best));
-			bestLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerGameStats.ShowGroupBest), BindingMode.OneWay);
-			grid.Children.Add(bestLabel);
-
-			var overallBestLabel = CreateStatLabel(7, nameof(PlayerGameStats.OverallBest));
-			overallBestLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerGameStats.HasPoints), BindingMode.OneWay);
-			grid.Children.Add(overallBestLabel);
+			AppendToggledColumn(grid, nameof(PlayerGameStats.WinPercentageString), nameof(PlayerGameStats.ShowWinStats), "summaryColWidthLarge");
+			AppendToggledColumn(grid, nameof(PlayerGameStats.WinCount), nameof(PlayerGameStats.ShowWinStats), "summaryColWidth");
+			// This is the only inverse column: the loss count shows when HasPoints is false, and
+			// the average and overall-best columns show when it is true.
+			AppendToggledColumn(grid, nameof(PlayerGameStats.LossCount), nameof(PlayerGameStats.HasPoints), "summaryColWidth", inverse: true);
+			AppendToggledColumn(grid, nameof(PlayerGameStats.Average), nameof(PlayerGameStats.HasPoints), "summaryColWidth");
+			AppendToggledColumn(grid, nameof(PlayerGameStats.Best), nameof(PlayerGameStats.ShowGroupBest), "summaryColWidth");
+			AppendToggledColumn(grid, nameof(PlayerGameStats.OverallBest), nameof(PlayerGameStats.HasPoints), "summaryColWidth");
 
 			var separator = new BoxView
 			{
@@ -88,7 +61,7 @@
 				HeightRequest = 1
 			};
 			Grid.SetRow(separator, 2);
-			Grid.SetColumnSpan(separator, 8);
+			Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
 			grid.Children.Add(separator);
 
 			// The cell height repeats the 30-unit row height set on the grid.
@@ -97,6 +70,22 @@
 				Height = 30,
 				View = grid
 			};
+		}
+
+		/// <summary>
+		/// Appends a stat column that one flag of the row item shows or hides. The same flag drives
+		/// the column width and the label's visibility, so the two cannot disagree. With inverse
+		/// set, the column shows while the flag is false.
+		/// </summary>
+		private void AppendToggledColumn (Grid grid, string textPath, string flagPath, string widthKey, bool inverse = false)
+		{
+			var widthConverterKey = inverse ? "InverseBoolToColWidthConverter" : "BoolToColWidthConverter";
+			// Without a converter the flag is applied to IsVisible as it is.
+			var visibilityConverter = inverse ? (IValueConverter)FindResource("InverseBooleanConverter") : null;
+
+			var label = CreateStatLabel(textPath);
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath, BindingMode.OneWay, visibilityConverter));
+			AppendColumn(grid, CreateToggledColumn(flagPath, widthConverterKey, widthKey), label);
 		}
 
 		private ColumnDefinition CreateToggledColumn (string path, string converterKey, string widthKey)
@@ -108,7 +97,7 @@
 			return column;
 		}
 
-		private static Label CreateStatLabel (int column, string path)
+		private static Label CreateStatLabel (string path)
 		{
 			var label = new Label
 			{
@@ -117,11 +106,21 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.NoWrap
 			};
-			Grid.SetColumn(label, column);
 			// Unlike the visibility bindings, no mode is given, so the Text property's default
 			// binding mode applies.
 			label.SetBinding(Label.TextProperty, path);
 			return label;
+		}
+
+		/// <summary>
+		/// Adds a column to the right end of the grid and places the content in it.
+		/// </summary>
+		private static void AppendColumn (Grid grid, ColumnDefinition column, View content)
+		{
+			// Read before the definition is added, the count is the index the new column will get.
+			Grid.SetColumn(content, grid.ColumnDefinitions.Count);
+			grid.ColumnDefinitions.Add(column);
+			grid.Children.Add(content);
 		}
 
 		/// <summary>
